When a check is repeated, elements that an earlier run coloured but the new results no longer mention keep their old check colour in the working view. A run that ends with no results at all changes nothing, so outdated colours stay on screen and look like current findings. A caller that knows its results are complete should be able to ask for those leftover colours to be removed, including when the list is empty. Fills that have been changed since must be left alone, other graphic overrides must survive, and calls that do not ask for this must behave as they do today.

Apply only ever adds colour. It works from the results it is given: they are reduced to one per element, and the loop then visits exactly those elements. At the end of each turn without a cache hit it records the desired state under the element's id in ParsingVisualStates. Nothing in that sequence looks at ids that are already in that dictionary but absent from the new results.

The early exit makes the extreme case worse. The guard at the top returns when the list is null and also when its count is zero. That is sensible if an empty list means there is nothing to do, but a full check that no longer covers anything produces the same empty list. The view then keeps every colour of the previous run, and a user reads them as current findings.

Take a solid pattern with id 20 and two pipes, 501 and 502, both filled red by a first run. A second run names only 501. Under the present lines the count is 1, so the guard lets the call through, the loop handles 501, and the method finishes. Pipe 502 still has pattern 20 in red in the view, and its entry is still in ParsingVisualStates. If the second run delivers an empty list instead, the method returns at the guard and both pipes stay red.

The obvious cure is to clear every remembered element that the results do not name, always. I decide against that. Apply receives a bare list and cannot tell a complete run from one that covers only part of the model, and a partial run that wipes the colours of everything outside its scope would be a worse defect than the one I am fixing. Only the caller knows which case it is, so the caller has to say so. I add an optional argument, clearUnlisted, that defaults to false. PcfValidationCoordinator and the existing test both pass two arguments, so both still compile and keep the present behaviour until someone opts in.

The guard splits in two as a result. A null document or null list still returns immediately. An empty list returns only when clearing has not been requested. With clearUnlisted set, the empty list goes on through the grouping, yields no prioritized results, and every remembered element counts as unlisted. In the example above, the empty second run then takes the red off both 501 and 502.

ParsingVisualStates is the right source for what to clear, because the loop writes an entry for each element it visits without a cache hit, so the ids coloured for this view are already known. The alternative is to walk all elements of the view and guess from the fill colour which ones a check has touched. That costs an override read per element, and it could mistake a user's own red fill for a finding. What EnsureParsingForView puts into or drops from the dictionary when the working view changes still has to be checked; I assume that after the call the entries belong to the given view.

I place the clearing between the grouping and the colouring loop. At that point the dictionary holds only what earlier passes left, and the prioritized list already has the null elements filtered out, so its ids can go straight into a set. The entries to clear are copied into a list first. Removing from a dictionary while enumerating it is an error on some runtimes, and the copy avoids the question altogether.

An entry alone is not proof that the view still shows the check fill. Somebody may have given pipe 502 a blue fill by hand since the first run. So I read the element's current overrides, build a ParsingVisualState from the pattern id and colour found there, and compare it with the remembered one. With pattern 20 and red on both sides they are equal and the fill goes. With blue in the view they differ, the override is not written, and only the entry is dropped, because the element no longer carries a check colour.

That comparison has one trap. When an element has no colour override, Revit hands back an invalid colour, and its channels are not safe to read. The new state is therefore built only after IsValid has been tested. An element whose fill someone has already reset falls into the same branch as the blue one: nothing is written and the entry is forgotten.

Removing the fill means setting the surface foreground pattern to ElementId.InvalidElementId and its colour to Color.InvalidColorValue, which is how the Revit API expresses that no override is set. I do this on the settings just read and write them back whole, instead of writing a fresh OverrideGraphicSettings. A fresh object would be shorter, but it would also wipe transparency and line colours, and with them the selection highlighting that the existing comment wants preserved. One limit remains: a fill that existed before the first check is not restored, since colouring replaces it without remembering it.

An element may also have been deleted since it was coloured. Asking the view for the overrides of an id that no longer resolves is likely to throw, so I look the element up in the document first. If it is gone, there is no override to handle and only the dictionary entry is removed. Without that step, a deleted pipe could make a complete run fail.

The graphics cache has to follow. The loop stores settings in WorkingViewElementOverridesCache so that a later selection pass can read from there instead of from Revit. If clearing skipped that step, the cache could still hold red for 502, and a selection pass would probably write the old fill back. So each surviving unlisted element gets its current settings stored, whether or not they had to be written. Since the second loop needs the same measured override read and write as the first, I move those two into small helpers with their measurement labels unchanged. The state's type is only inferred here, so the clearing loop itself stays inside Apply, where the variable is in scope.

The existing debug line keeps its text and its three counters. Its comment states that cache hits plus reads equal the number of prioritized results, and counting the clearing reads there would make that false. Clearing therefore reports its own line with how many unlisted fills it removed, and only when it was requested. Transactions do not change either: the writes still rely on the caller's open transaction. If that transaction is rolled back, the entries dropped here are not restored, which is the same exposure the colouring loop already has when it records a state before the caller commits.

Tests should pin the opt-in as well as the clearing. With two coloured elements and a second run naming one, the default call leaves the other filled, while the clearing call takes its pattern and colour off and keeps a transparency set beforehand. An empty list clears both when asked and neither when not. A fill altered between the runs survives, an element deleted between them causes no exception, and an element that reappears in a third run is coloured again. That last case matters most for the bookkeeping, because a leftover entry would let the third run take the cache hit and leave the element without colour.

@@ -5,7 +5,9 @@
  * colour through GetElementCheckColor and writes only overrides that differ from what Revit
  * already holds. ParsingVisualStates and WorkingViewElementOverridesCache are updated for every
  * element, so later check or selection passes can skip Revit reads. SetElementOverrides is called
- * without starting a transaction, so the caller must have one open on the document.
+ * without starting a transaction, so the caller must have one open on the document. A caller whose
+ * results are complete can also ask Apply to take the check fill off elements that an earlier pass
+ * coloured and the results no longer name.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Export.Pcf;
@@ -27,10 +29,23 @@
         /// <summary>
         /// Applies check results.
         /// </summary>
-        public static void Apply(Document doc, List<ParsingResult> parsingResults)
+        /// <param name="doc">Document that owns the working view.</param>
+        /// <param name="parsingResults">Check results to visualize.</param>
+        /// <param name="clearUnlisted">
+        /// True when the results are complete. Elements that still carry a check color but are not
+        /// named in the results then lose it, and an empty list clears every check color.
+        /// False leaves such elements as they are.
+        /// </param>
+        public static void Apply(Document doc, List<ParsingResult> parsingResults, bool clearUnlisted = false)
         {
             // Do nothing when input is invalid
-            if (doc == null || parsingResults == null || parsingResults.Count == 0)
+            if (doc == null || parsingResults == null)
+            {
+                return;
+            }
+
+            // An empty list only means something when the caller vouches for its completeness.
+            if (parsingResults.Count == 0 && !clearUnlisted)
             {
                 return;
             }
@@ -54,7 +69,8 @@
             {
                 return;
             }
-            // Runs before the loop reads ParsingVisualStates for this view.
+            // Runs before the clearing step and the coloring loop read ParsingVisualStates for
+            // this view.
             WorkingViewVisualStateCache.EnsureParsingForView(view, state);
 
             // Shared pattern for all check overrides.
@@ -66,7 +82,7 @@
 
             // These counters only feed the debug log line. Every result either takes the cache-hit
             // branch or reads overrides, so cacheHits plus overridesRead equals the number of
-            // prioritized results.
+            // prioritized results. The clearing step keeps its own count and log line.
             int cacheHits = 0;
             int overridesRead = 0;
             int overridesWritten = 0;
@@ -90,6 +106,50 @@
                     .ToList();
             }
 
+            // Take the check fill off elements that an earlier pass coloured and this one does not
+            // name. At this point ParsingVisualStates holds only entries from earlier passes.
+            if (clearUnlisted)
+            {
+                List<KeyValuePair<ElementId, ParsingVisualState>> unlistedStates =
+                    FindUnlistedStates(state.ParsingVisualStates, prioritizedResults);
+                int fillsCleared = 0;
+
+                foreach (KeyValuePair<ElementId, ParsingVisualState> unlisted in unlistedStates)
+                {
+                    ElementId unlistedId = unlisted.Key;
+
+                    // A deleted element has no overrides left to handle. Only its entry has to go.
+                    if (doc.GetElement(unlistedId) != null)
+                    {
+                        OverrideGraphicSettings unlistedOverrides = ReadOverrides(view, unlistedId);
+
+                        // A fill that was changed since the earlier pass is no check color anymore
+                        // and stays untouched.
+                        if (HoldsCheckFill(unlistedOverrides, unlisted.Value))
+                        {
+                            RemoveCheckFill(unlistedOverrides);
+                            WriteOverrides(view, unlistedId, unlistedOverrides);
+                            fillsCleared++;
+                        }
+
+                        // Keep the graphics cache in step with the view, so that a later selection
+                        // pass does not bring the old check color back.
+                        using (PerformanceLog.DetailMeasurement _ = PerformanceLog.MeasureDetail("Visualization: synchronize graphics cache"))
+                        {
+                            WorkingViewElementOverridesCache.Store(view, state, unlistedId, unlistedOverrides);
+                        }
+                    }
+
+                    // Without this, a result that returns later would take the cache-hit branch and
+                    // the element would stay uncoloured.
+                    state.ParsingVisualStates.Remove(unlistedId);
+                }
+
+                Logger.Write(
+                    $"Parsing OGS: {fillsCleared}/{unlistedStates.Count} unlisted fills cleared",
+                    LogLevel.Debug);
+            }
+
             // Apply one override per affected element.
             foreach (ParsingResult result in prioritizedResults)
             {
@@ -114,14 +174,7 @@
                     continue;
                 }
 
-                OverrideGraphicSettings overrides;
-                using (PerformanceLog.DetailMeasurement _ = PerformanceLog.MeasureDetail("Visualization: GetElementOverrides"))
-                {
-                    // The returned settings are changed in place and written back whole. This
-                    // keeps transparency and line colours already set on the element, such as the
-                    // selection highlighting.
-                    overrides = view.GetElementOverrides(elementId);
-                }
+                OverrideGraphicSettings overrides = ReadOverrides(view, elementId);
                 overridesRead++;
 
                 bool changed = false;
@@ -145,10 +198,7 @@
 
                 if (changed)
                 {
-                    using (PerformanceLog.DetailMeasurement _ = PerformanceLog.MeasureDetail("Visualization: SetElementOverrides"))
-                    {
-                        view.SetElementOverrides(elementId, overrides);
-                    }
+                    WriteOverrides(view, elementId, overrides);
                     overridesWritten++;
                 }
 
@@ -162,13 +212,57 @@
                     WorkingViewElementOverridesCache.Store(view, state, elementId, overrides);
                 }
                 // After this, the next Apply with the same pattern and colour for this element
-                // takes the cache-hit branch.
+                // takes the cache-hit branch. The entry also marks the element as coloured, which is
+                // how a later complete run finds it once the results stop naming it.
                 state.ParsingVisualStates[elementId] = desiredState;
             }
 
             Logger.Write(
                 $"Parsing OGS: {overridesWritten}/{prioritizedResults.Count} written, {overridesRead} read, {cacheHits} cache hits",
                 LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Gets the remembered check states whose elements the current results do not name. The list
+        /// is a copy, so entries may be removed from the source while walking it.
+        /// </summary>
+        private static List<KeyValuePair<ElementId, ParsingVisualState>> FindUnlistedStates(
+            IEnumerable<KeyValuePair<ElementId, ParsingVisualState>> rememberedStates,
+            List<ParsingResult> currentResults)
+        {
+            HashSet<ElementId> listedIds = new HashSet<ElementId>(
+                currentResults.Select(result => result.Element.Id));
+
+            return rememberedStates
+                .Where(remembered => !listedIds.Contains(remembered.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the overrides still show the fill that a check pass has left there.
+        /// </summary>
+        private static bool HoldsCheckFill(OverrideGraphicSettings overrides, ParsingVisualState expectedState)
+        {
+            Color currentColor = overrides.SurfaceForegroundPatternColor;
+
+            // Without a color override Revit returns an invalid color. Its channels must not be read.
+            if (currentColor == null || !currentColor.IsValid)
+            {
+                return false;
+            }
+
+            ParsingVisualState shownState =
+                new ParsingVisualState(overrides.SurfaceForegroundPatternId, currentColor);
+            return shownState.Equals(expectedState);
+        }
+
+        /// <summary>
+        /// Resets the surface fill to "no override" and leaves all other settings as they are.
+        /// </summary>
+        private static void RemoveCheckFill(OverrideGraphicSettings overrides)
+        {
+            overrides.SetSurfaceForegroundPatternId(ElementId.InvalidElementId);
+            overrides.SetSurfaceForegroundPatternColor(Color.InvalidColorValue);
         }
 
         /// <summary>
@@ -205,6 +299,25 @@
             return WorkingViewVisualSettings.GetColorFor(result.Type);
         }
 
+        private static OverrideGraphicSettings ReadOverrides(View view, ElementId elementId)
+        {
+            using (PerformanceLog.DetailMeasurement _ = PerformanceLog.MeasureDetail("Visualization: GetElementOverrides"))
+            {
+                // The returned settings are changed in place and written back whole. This keeps
+                // transparency and line colours already set on the element, such as the selection
+                // highlighting.
+                return view.GetElementOverrides(elementId);
+            }
+        }
+
+        private static void WriteOverrides(View view, ElementId elementId, OverrideGraphicSettings overrides)
+        {
+            using (PerformanceLog.DetailMeasurement _ = PerformanceLog.MeasureDetail("Visualization: SetElementOverrides"))
+            {
+                view.SetElementOverrides(elementId, overrides);
+            }
+        }
+
         private static bool ElementHasConnector(Element element)
         {
             using (PerformanceLog.DetailMeasurement _ = PerformanceLog.MeasureDetail("Visualization: read ConnectorSet for color selection"))
